CellVolume does several jobs in one go: the same degree-to-radian-to-cosine step is spelled out three times, the whole angle formula sits on one very long line, and the lengths come in only at the end. The angle fields also never say that they hold degrees, so a reader has to infer it from the conversions. Please make the volume calculation easy to check against the parallelepiped formula, without the repetition, and state the unit where the angles are declared. Volumes must stay exactly as they are today, including NaN for impossible angles.

CellVolume converts each of the three angles with MathHelper.AngleDegreeToRad, takes Math.Cos of each, builds the radicand and its square root in a single statement, and finally multiplies that root by the three lengths. The arithmetic is right. The trouble is reading it: the same nested call appears three times with only the field name changing, and the radicand is one long line where a wrong sign or a swapped cosine would be easy to miss.

There is a natural seam here. The square root depends only on the angles, and the product in front of it depends only on the lengths. Geometrically the root is the volume of a parallelepiped with the same angles and edges of length 1. I give that quantity its own private method, UnitEdgeVolume, so CellVolume becomes the product of the lengths and that factor. The repeated conversion goes into a small private static method, CosOfDegrees, which leaves one place where degrees turn into a cosine. The cubic-cell and NaN remarks describe the angle factor rather than the full volume, so they move along with the formula, and so does the reference link.

I am deliberately conservative with the arithmetic. Writing x * x instead of Math.Pow(x, 2) is tempting, and so is collecting the three squares into one sum before subtracting, but either could shift the last bit of a result. CoordinatesConverterD takes CellVolume as omega when it builds a matrix, so I don't want tidying to disturb numbers there. The radicand therefore keeps Math.Pow and still starts from 1, subtracts the alpha, beta and gamma squares in that order, then adds twice the product of the cosines. The lengths are still multiplied as a, b, c and then by the root. Spreading the terms over separate lines changes only the layout.

A hexagonal cell makes a good check. With lengths 3, 3 and 5 and angles 90, 90 and 120, the cosines are about 0, 0 and -0.5. The present code gets a radicand of about 0.75, a root of about 0.866 and a volume of about 38.97. In the new form UnitEdgeVolume returns that same 0.866, and CellVolume multiplies it by 45 to reach the same 38.97. For a cubic cell with edges of 4 the factor is about 1 and the volume about 64 either way.

Impossible angles have to behave as before too. With 60, 60 and 150 the cosines are 0.5, 0.5 and about -0.866, so the radicand comes to roughly -0.68 and Math.Sqrt yields NaN. That NaN now passes out of UnitEdgeVolume and through the multiplication, so CellVolume still returns NaN. I don't add a check or an exception, because a caller would notice that as a change in behaviour and it has nothing to do with readability.

Once the conversion sits inside a helper, the unit of the angles is less obvious from CellVolume itself, so it belongs beside the fields. A short comment above cellAngleAlpha says that all three angles are in degrees. The header comment currently says only that CellVolume uses the six values; I make it describe the split between lengths and angles instead. The field names, their types and their public access stay put, since other code, such as the conversion back to the float CellParameters, reads them directly. Both new methods are private, so the type's public surface does not grow.

A test should pin down CellVolume rather than the private pieces: the cubic and hexagonal cells above within a tight tolerance, a triclinic cell with three different non-right angles so that every cosine and the sign of the product term matter, and the 60, 60, 150 case giving NaN. The triclinic case is the most valuable, because with two right angles the product term practically vanishes and a mistake in it would go unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Stores cell lengths and angles in double precision, built either from the float-based
- * CellParameters or from a cell matrix whose rows are the lattice vectors. CellVolume uses these
- * six values.
+ * CellParameters or from a cell matrix whose rows are the lattice vectors. CellVolume multiplies
+ * the three lengths by a factor that depends only on the three angles.
  */
 using System;
 using System.DoubleNumerics;
@@ -13,6 +13,7 @@
         public double cellLengthA;
         public double cellLengthB;
         public double cellLengthC;
+        // The three angles are in degrees.
         public double cellAngleAlpha;
         public double cellAngleBeta;
         public double cellAngleGamma;
@@ -46,16 +47,30 @@
 
         public double CellVolume()
         {
+            return cellLengthA * cellLengthB * cellLengthC * UnitEdgeVolume();
+        }
+
+        // Volume of a parallelepiped with the angles of this cell and edges of length 1.
+        // For a cubic cell every cosine is about 0 and the result is about 1. An angle set that
+        // cannot form a cell makes the radicand negative, and Math.Sqrt then returns NaN.
+        private double UnitEdgeVolume()
+        {
             //https://en.wikipedia.org/wiki/Parallelepiped
-            double cosAngleAlpha = Math.Cos(MathHelper.AngleDegreeToRad(cellAngleAlpha));
-            double cosAngleBeta = Math.Cos(MathHelper.AngleDegreeToRad(cellAngleBeta));
-            double cosAngleGamma = Math.Cos(MathHelper.AngleDegreeToRad(cellAngleGamma));
+            double cosAlpha = CosOfDegrees(cellAngleAlpha);
+            double cosBeta = CosOfDegrees(cellAngleBeta);
+            double cosGamma = CosOfDegrees(cellAngleGamma);
 
-            // This uses the parallelepiped volume formula. For a cubic cell every cosine is about
-            // 0, the root is about 1, and the volume is a*b*c. An angle set that cannot form a
-            // cell makes the radicand negative, and Math.Sqrt then returns NaN.
-            double squareRoot = Math.Sqrt(1 - Math.Pow(cosAngleAlpha, 2) - Math.Pow(cosAngleBeta, 2) - Math.Pow(cosAngleGamma, 2) + 2 * cosAngleAlpha * cosAngleBeta * cosAngleGamma);
-            return cellLengthA * cellLengthB * cellLengthC * squareRoot;
+            double radicand = 1
+                - Math.Pow(cosAlpha, 2)
+                - Math.Pow(cosBeta, 2)
+                - Math.Pow(cosGamma, 2)
+                + 2 * cosAlpha * cosBeta * cosGamma;
+            return Math.Sqrt(radicand);
+        }
+
+        private static double CosOfDegrees(double angleDegrees)
+        {
+            return Math.Cos(MathHelper.AngleDegreeToRad(angleDegrees));
         }
     }
 }
